The smelter menu has a line for what is being produced, plus progress and fuel readouts, but the per-frame input handling never fills them in. A player looking at an idle smelter cannot tell whether it lacks power, fuel or ore.

While the menu is open, it should say what the smelter is producing or what is holding it up, naming any missing ingredients, and keep the progress and fuel readouts current. Smelters that use no fuel should show a blank fuel percentage instead of "0.0%". Closing the menu should leave no old readings behind.

The class comment says what the menu does each frame: ProcessInput calls Refresh, handles the sort, stack and take-all buttons, and updates the info text for the selected slot. The end of ProcessInput agrees, since it finishes with ProcessButtonPresses and ProcessJoystick. Neither mentions progress or production. UpdateProgressBars exists and knows how to fill both bars, but the per-frame path does not reach it, and producingText is probably filled by nothing at all. The menu already has the parts to show the machine's state and simply does not drive them.

For a player, the cost is that an idle smelter looks the same whatever the cause. No power, an empty fuel slot and a missing ingredient call for three different actions, and a menu that shows only slots leaves them to work out which applies. All the facts needed are already within this class's reach: hasPower, the two progress values, the definition's usesFuel and counts, and the stacks of the three inventories.

I split this into deciding and wording. One read-only property reduces the machine to a single status, and a separate method turns that status into text. The order of the checks is the real design decision, and keeping it in one place makes it easy to read and test. Building the string inside a chain of conditions would work, but a test would then have to match wording to check a rule.

Power comes first. UpdateProgressBars already treats a smelter without power as showing nothing but zeros, whatever progress is stored, so the status line should agree with that and blame the power. If a smelter lacks both power and ore, "No power" is the message, and the ore shows up once power is back.

Fuel is next, and the condition has three parts: the definition uses fuel, currentFuelProgress is at or below zero, and the fuel stack is empty. An empty slot alone is not enough, because the last piece may still be burning. A zero reading alone is not enough either, because a full slot can presumably be drawn from on the next step. Only both together justify "Out of fuel". This check sits before the progress check on purpose: a smelter that stops partway keeps a progress above zero, and calling that production would be wrong.

After that, a progress above zero counts as smelting, and only then do I look at the input slots. The order matters here too. The ingredients of the current cycle may already have left the slots, so an empty input slot during a running cycle is normal and should not be reported as a shortage. With progress at zero, each empty slot within inputCount is named. The drawback is that ore taken out in the middle of a cycle is not reported until progress returns to zero.

What remains is a smelter with power, fuel and full input slots whose progress is zero. That could be a full output slot or the moment between two cycles. I have no reliable way to tell them apart from the members used here, so I prefer the neutral "Waiting" to a guess at a blocked output. The word may appear for a frame between cycles, which I accept; hiding it would need a timer, and that would also delay the useful messages.

For names I use GameDefines.GetSelectedItemIds and GetResourceInfo on the inventories' stacks, so the line should speak of the items those slots are set up for even while a slot holds nothing. Reading the id of an empty stack directly would probably give nothing usable. A smelter with several outputs gets all of them, cut to outputCount and joined with commas, with repeated names listed once. If no name comes back, the text falls back to "Producing" or "Needs input" instead of ending in a dangling space.

UpdateProgressBars needs one correction before it runs every frame. Today it writes the fuel bar and percentage with no look at usesFuel, so a smelter that burns nothing would permanently read as a number, and without power as "0.0%", which looks like an empty tank. I separate the fuel reading from the progress reading and leave the percentage blank when the definition uses no fuel, with the bar at zero. For smelters that do use fuel, both the powered and the unpowered values and formats stay exactly as they are.

Take a powered smelter that uses fuel, with currentProgress at 0.4567, currentFuelProgress at 0.25 and one output named Iron Ingot. At present a pass through the end of ProcessInput touches none of the three texts. With the change, the line reads "Producing Iron Ingot", progress reads "45.7%" and fuel reads "25.0%", given a culture that writes a decimal point. Switch the power off and the line becomes "No power" while both percentages read "0.0%", as UpdateProgressBars already words it.

Now take a powered smelter whose definition uses no fuel, with progress at zero and one empty input slot set up for Iron Ore. Calling UpdateProgressBars today gives "0.0%" for progress and a fuel percentage formatted from a fuel value that means nothing for this machine. Under the new lines the progress text is the same, the fuel text is empty, and the status line says "Needs Iron Ore". Fill that slot and it becomes "Waiting" until the first bit of progress, then "Producing" with the output's name.

The timing has one trap. The menu can close itself during a frame when the smelter has gone, and ProcessInput still runs on to its last lines. The status property therefore asks scopeInst.Exists() before anything else, and a missing smelter clears the readouts instead of reading from it. ProcessJoystick takes the same care with the info line. I also run the update once in Open, so the first visible frame is already right, and clear everything in OnClose so the previous smelter's numbers are not left on the texts.

Compatibility is simple. UpdateProgressBars keeps its name and signature, and calling it a second time in a frame only repeats the same writes, so any other caller it has is unaffected apart from the blank fuel text. UIMenu registers the menu through CreateView, whose signature I leave alone, and the new code needs no further parts from it. The messages are plain English strings; whether they should go through the game's translation is worth checking later.

Tests should pin down the order of the checks more than the wording: no power wins over an empty input, an empty fuel slot with fuel still burning is not "Out of fuel", an empty input slot during a running cycle still counts as producing, and a definition without fuel never reports a fuel shortage. Two text cases are worth adding, one with two different outputs joined by a comma and one with a blank fuel percentage, along with a check that closing the menu empties all three texts.

@@ -2,7 +2,8 @@
  * Runs the smelter's inventory menu. Open binds the input, fuel and output inventories of the
  * opened smelter to their InventoryUI panels and refreshes once; ProcessInput then runs each
  * frame, calling Refresh, handling sort, stack and take-all buttons, and updating the info text
- * for the selected slot. Init lays out empty slots and grayed-out placeholders from the smelter
+ * for the selected slot, the progress bars and the status line, which names what is being produced
+ * or what holds the smelter up. Init lays out empty slots and grayed-out placeholders from the smelter
  * definition's input and output counts. SmelterFilter decides which resources the slots accept.
  * Many calls close the menu as soon as the smelter no longer exists. CreateView builds the same
  * parts in code.
@@ -42,6 +43,19 @@
 		Fuel = 2
 	}
 
+	/// <summary>
+	/// What the status line reports. None means the smelter no longer exists.
+	/// </summary>
+	public enum SmelterStatus
+	{
+		None,
+		Smelting,
+		Waiting,
+		NoInput,
+		NoFuel,
+		NoPower
+	}
+
 	public InventoryUI inputInventoryUI;
 
 	public InventoryUI fuelInventoryUI;
@@ -120,6 +134,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The first thing that holds the smelter up, checked in the order power, fuel, input. Input
+	/// slots only count while no cycle is running, since a running one may have emptied them.
+	/// </summary>
+	public SmelterStatus smelterStatus
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (!scopeInst.Exists())
+			{
+				return SmelterStatus.None;
+			}
+			if (!scopeInst.hasPower)
+			{
+				return SmelterStatus.NoPower;
+			}
+			// An empty fuel slot is no problem while the last piece of fuel is still burning.
+			if (scopeInst.myDef.usesFuel && scopeInst.currentFuelProgress <= 0f && scopeInst.GetFuelInventory().myStacks[0].isEmpty)
+			{
+				return SmelterStatus.NoFuel;
+			}
+			if (scopeInst.currentProgress > 0f)
+			{
+				return SmelterStatus.Smelting;
+			}
+			if (GetMissingInputIds().Count > 0)
+			{
+				return SmelterStatus.NoInput;
+			}
+			return SmelterStatus.Waiting;
+		}
+	}
+
 	public ResourceStack selectedStack
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,22 +219,101 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateProgressBars()
 	{
-		// Without power both bars and texts read zero rather than the stored progress. With power,
-		// a progress of 0.4567 prints as "45.7%".
+		// Without power the readings are zero rather than the stored progress. With power, a
+		// progress of 0.4567 prints as "45.7%".
 		if (scopeInst.hasPower)
 		{
 			progressBarFill.normalizedScale = scopeInst.currentProgress;
 			progressPercentText.text = $"{scopeInst.currentProgress * 100f:0.0}%";
+		}
+		else
+		{
+			progressBarFill.normalizedScale = 0f;
+			progressPercentText.text = "0.0%";
+		}
+		// A smelter that uses no fuel gets a blank fuel text, because "0.0%" would look like an
+		// empty tank.
+		if (!scopeInst.myDef.usesFuel)
+		{
+			fuelLeftBarFill.normalizedScale = 0f;
+			fuelLeftPercentText.text = "";
+		}
+		else if (scopeInst.hasPower)
+		{
 			fuelLeftBarFill.normalizedScale = scopeInst.currentFuelProgress;
 			fuelLeftPercentText.text = $"{scopeInst.currentFuelProgress * 100f:0.0}%";
 		}
 		else
 		{
-			progressBarFill.normalizedScale = 0f;
-			progressPercentText.text = "0.0%";
 			fuelLeftBarFill.normalizedScale = 0f;
 			fuelLeftPercentText.text = "0.0%";
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void UpdateSmelterStatus()
+	{
+		// The menu may have closed itself earlier in the same frame, so a missing smelter clears
+		// the readouts instead of being read.
+		SmelterStatus status = smelterStatus;
+		if (status == SmelterStatus.None)
+		{
+			ClearSmelterStatus();
+			return;
+		}
+		producingText.text = GetSmelterStatusText(status);
+		UpdateProgressBars();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearSmelterStatus()
+	{
+		producingText.text = "";
+		progressBarFill.normalizedScale = 0f;
+		progressPercentText.text = "";
+		fuelLeftBarFill.normalizedScale = 0f;
+		fuelLeftPercentText.text = "";
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string GetSmelterStatusText(SmelterStatus status)
+	{
+		switch (status)
+		{
+		case SmelterStatus.Smelting:
+			// Every output is named, not just the first.
+			string products = JoinResourceNames(GameDefines.GetSelectedItemIds(scopeInst.GetOutputInventory().myStacks).GetRange(0, scopeInst.myDef.outputCount));
+			return (products.Length > 0) ? $"Producing {products}" : "Producing";
+		case SmelterStatus.NoInput:
+			string missing = JoinResourceNames(GetMissingInputIds());
+			return (missing.Length > 0) ? $"Needs {missing}" : "Needs input";
+		case SmelterStatus.NoFuel:
+			return "Out of fuel";
+		case SmelterStatus.NoPower:
+			return "No power";
+		case SmelterStatus.Waiting:
+			return "Waiting";
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Joins the display names with commas, leaving out blank names and repeats.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string JoinResourceNames(List<int> resIds)
+	{
+		List<string> names = new List<string>();
+		foreach (int resId in resIds)
+		{
+			string displayName = GameDefines.GetResourceInfo(resId).displayName;
+			if (!string.IsNullOrEmpty(displayName) && !names.Contains(displayName))
+			{
+				names.Add(displayName);
+			}
+		}
+		return string.Join(", ", names);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,6 +429,8 @@
 		fuelInventoryUI.onGainedFocus();
 		playerInventoryUI.controllable = false;
 		playerInventoryUI.onLostFocus();
+		// Filled in here as well, so the first visible frame already shows this smelter's state.
+		UpdateSmelterStatus();
 		// Forced closed so it does not stay open over the smelter menu.
 		Hologlobe.instance.CloseHologlobe(force: true);
 	}
@@ -403,6 +532,23 @@
 		{
 			Close();
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public List<int> GetMissingInputIds()
+	{
+		// An empty stack is named by the item its slot is set up for, the same one the grayed-out
+		// placeholder shows.
+		List<int> selectedItemIds = GameDefines.GetSelectedItemIds(scopeInst.GetInputInventory().myStacks);
+		List<int> missingIds = new List<int>();
+		for (int i = 0; i < scopeInst.myDef.inputCount; i++)
+		{
+			if (scopeInst.GetInputInventory().myStacks[i].isEmpty)
+			{
+				missingIds.Add(selectedItemIds[i]);
+			}
+		}
+		return missingIds;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,6 +583,8 @@
 		currentButtonPressed = InputHandler.instance.input.GetButtonDown(RewiredConsts.Action.Sort_Inventory) ? ECommand.Sort : ECommand.None;
 		ProcessButtonPresses();
 		ProcessJoystick();
+		// Runs last, so it reflects any change the buttons made in this frame.
+		UpdateSmelterStatus();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -488,6 +636,8 @@
 	public override void OnClose(bool closeCarouselUI = true)
 	{
 		base.OnClose(closeCarouselUI);
+		// Leaves no readings of this smelter behind for the next one.
+		ClearSmelterStatus();
 		Techtonica.UI.ButtonPrompts.instance.HideButtonPrompts();
 	}
 
